The payment string handed to the Java side is four semicolon-separated fields. A player name or other field that contains a semicolon shifts every later field. The debug Pay button also sends only three fields. Every payment string should always have exactly four well-formed fields.

Pay() builds its argument string with string.Format("{0};{1};{2};{3}", ...) from the order ID, player ID, user name and level, then passes it to the Java method unityDoSdkPay. The Java side probably splits on semicolons to recover the four parts. Nothing stops a field from containing a semicolon itself, and the user name is the likeliest to. For order A1, player 77, name "bo;b" and level 12, the current code produces A1;77;bo;b;12. That is five parts, and the level is pushed out to a fifth part while the tail of the name sits where the level should be. The debug Pay button has a related problem: it formats only "{0};{1};{2}" and sends 0;1;2. So the test path never exercises the four-field shape the real flow uses.

I want one place that builds the payment string, and both paths should use it. A private static helper takes the four fields, replaces any semicolon inside a field with an underscore, treats a null field as empty, and joins them with string.Join(";", ...). I considered quoting or escaping the separator instead, but the Java side would need matching unescaping. That would change the format it expects. A plain substitution keeps the wire format identical for every value that was already valid. Only the broken case changes, and it now yields A1;77;bo_b;12.

The null case matters. string.Format rendered a null argument as an empty string, and calling Replace on null would throw, so the helper maps null to string.Empty first. A null user name therefore still gives an empty third field, as it does today. The debug button gets a fourth placeholder field, "3", so it sends 0;1;2;3. The comment above the real call describes the format and now also needs to mention the substitution. The public Pay(string) overload stays untouched, so callers passing a ready-made string behave as before.

A test should check three things. Four clean fields join exactly as before, A1;77;bob;12. A semicolon in the name becomes an underscore, so the output still has four parts. A null field yields an empty segment rather than an exception.

@@ -67,8 +67,8 @@
                 string userName = userStatus.Entry.userName_;
                 string extInfo = userStatus.getLevelValue().ToString();
                 // Four fields joined by semicolons, for example order A1, player 77, name bob and
-                // level 12 give A1;77;bob;12.
-                string args = string.Format("{0};{1};{2};{3}", orderId, userId, userName, extInfo);
+                // level 12 give A1;77;bob;12. A semicolon inside a field becomes an underscore.
+                string args = BuildPayArgs(orderId, userId, userName, extInfo);
                 Debug.Log("AndroidPlatformManager.Instance.Pay: args=" + args);
                 Pay(args);
             });
@@ -76,6 +76,20 @@
     }
 
     /// <summary>
+    /// Joins the four payment fields with semicolons, replacing any semicolon inside a field with
+    /// an underscore so the Java side always receives exactly four parts. Null fields become empty.
+    /// </summary>
+    private static string BuildPayArgs(string orderId, string userId, string userName, string extInfo)
+    {
+        string[] fields = { orderId, userId, userName, extInfo };
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i] = (fields[i] ?? string.Empty).Replace(";", "_");
+        }
+        return string.Join(";", fields);
+    }
+
+    /// <summary>
     /// A new overload taking one string; it does not override the base Pay(string[]).
     /// </summary>
     public void Pay(string args)
@@ -130,10 +144,11 @@
             string orderId = "0";
             string userId = "1";
             string userName = "2";
-
-            // Sends the fixed three-field test string 0;1;2 straight to the Java side, skipping
+            string extInfo = "3";
+
+            // Sends the fixed four-field test string 0;1;2;3 straight to the Java side, skipping
             // the server order request.
-            string args = string.Format("{0};{1};{2}", orderId, userId, userName);
+            string args = BuildPayArgs(orderId, userId, userName, extInfo);
             Debug.Log("args=" + args);
             Pay(args);
         }
